The shell game decides its difficulty settings in two separate places. Shuffle speed and the pause between moves are set when the scene starts, but the number of shuffle moves is worked out again at the start of every round. Adding or retuning a level means editing two matching difficulty checks and keeping them in step. All of a level's values should be defined together, in one place.

At the moment `Start` branches on `GameHelper.DIFICULTAD` to set `TEMPS` and `TEMPS_ENTRE_MOVIMENTS`. `init` repeats the same three-way branch after its wait, only to set `MOVIMENTS` to 5, 10 or 20. The two chains have identical conditions: 1, then 2, then everything else. Nothing ties them together except the fact that they are written the same way. If someone adds a fourth level or moves a threshold in one chain and forgets the other, one difficulty ends up with another's speed and move count.

`init` needs its own assignment because `mixCups` counts `MOVIMENTS` down to zero each round. The value has to be restored before the next shuffle chain starts. What `init` does not need is to make the difficulty decision again. My plan is to decide the per-round move count once, in the same branch in `Start` that already sets the timings, and keep it in a private field. `init` then just copies that field into `MOVIMENTS`. I keep `MOVIMENTS` itself public and still counting down, because `mixCups` depends on it and it is a serialized field. The inspector value was already overwritten every round and still is, so nothing changes there.

Another option the code suggests is the reverse: move the `TEMPS` assignments into `init` so that everything lives in the per-round method. I prefer `Start`. The timings are scene-wide, and `TEMPS` is used for every tween in `mixCups`. A setup step that runs once fits values that never change during a round. Keeping the table in `Start` also means `init` stays about the round only: hide the balls, place a new one, lift it, lower it, shuffle. The doc comment on `init` says it "picks the move count", and I reword that to say it restores the move count, so the comment stays true.

Here are two cases with the same results before and after. With `DIFICULTAD` at 2, `Start` gives `TEMPS` 600 and `TEMPS_ENTRE_MOVIMENTS` 0.8, and every round starts with `MOVIMENTS` 10. Now the 10 is stored in `Start` and copied in `init`. With any value other than 1 or 2, say 3, both versions use 300, 0.5 and 20 moves per round. The one difference is when the move count is read. Before, it followed `DIFICULTAD` at the start of each round; now it is fixed when the scene starts, the same as the timings. The difficulty is probably chosen before this scene loads from the main menu and not changed during play, so in practice the behaviour is the same.

A test should load the scene at each difficulty and check that `mixCups` runs exactly 5, 10 or 20 times before `resumeGame` clears `STOP_GAME`. It should also check that this holds for a second round started from `onClickCup`, after a hit and after a miss. That proves the count is reset each round and does not carry on from zero.

@@ -51,6 +51,11 @@
 	public AudioClip soundMix;
 	private AudioSource audioSrc;
 	public Image progress_bar;
+	/// <summary>
+	/// Shuffle moves per round for the current difficulty, set once in Start together with the
+	/// timings. init copies it into MOVIMENTS, which mixCups counts down.
+	/// </summary>
+	private int MOVIMENTS_RONDA;
 
 
 	void Start ()
@@ -60,16 +65,19 @@
 		{
 			TEMPS = 1000;
 			TEMPS_ENTRE_MOVIMENTS = 1.2f;
+			MOVIMENTS_RONDA = 5;
 		}
 		else if (GameHelper.DIFICULTAD == 2)
 		{
 			TEMPS = 600;
 			TEMPS_ENTRE_MOVIMENTS = 0.8f;
+			MOVIMENTS_RONDA = 10;
 		}
 		else
 		{
 			TEMPS = 300;
 			TEMPS_ENTRE_MOVIMENTS = 0.5f;
+			MOVIMENTS_RONDA = 20;
 		}
 
 		positions = new float[cups.Length];
@@ -88,25 +96,14 @@
 	
 
 	/// <summary>
-	/// Waits, picks the move count, hides every ball, then places a new one. It lifts the cup 1s
-	/// later, lowers it at 3s and shuffles at 4s, with dontTouch covering the cups until
-	/// resumeGame.
+	/// Waits, restores the round's move count, hides every ball, then places a new one. It lifts
+	/// the cup 1s later, lowers it at 3s and shuffles at 4s, with dontTouch covering the cups
+	/// until resumeGame.
 	/// </summary>
 	IEnumerator init (float timeToWait)
 	{				
 		yield return new WaitForSeconds (timeToWait);
-		if(GameHelper.DIFICULTAD == 1)
-		{
-			MOVIMENTS = 5;
-		}
-		else if (GameHelper.DIFICULTAD == 2)
-		{
-			MOVIMENTS = 10;
-		}
-		else
-		{
-			MOVIMENTS = 20;
-		}
+		MOVIMENTS = MOVIMENTS_RONDA;
 
 		for (int i = 0; i < cups.Length; i++) 
 		{
